Status callbacks that reach the test job client can only be checked by locking the shared list and scanning it by hand, so every test that expects one writes its own polling loop. When such a loop times out, it says nothing about which callbacks did arrive.

Tests should be able to wait for one callback of a given job, or for several in a given order, and read a job's callbacks safely. A failed wait should list the statuses received. The existing "job did not end" failure should list them too. Existing tests must keep working as they are.

The client receives status callbacks in JobStatusChanged, which takes the lock on Callbacks, adds the event and returns true. That is all the support a test gets. The list holds the events of every job the client has submitted, it is filled from the callback listener's thread, and its doc comment makes every access, including those in the tests, lock the list itself.

So a test that wants to know whether a job's final callback came has to write the whole thing out: spin, lock, filter on the job's Guid, compare the new status, choose a limit. One of the spooler tests does exactly that, with a limit of 10000 ms. It works, but the locking rule is easy to forget, and forgetting it gives an occasional exception or a wrong read rather than a steady failure.

The second weakness is what a failure says. A boolean wait wrapped in Assert.True reports only that it was false. For a callback test the useful question is whether nothing arrived at all, which points at the listener or the URI, or whether other statuses arrived and the wanted one is missing, which points at the server. WaitForEnd has a similar gap: its message ends with job?.Status, the last polled status, and leaves out what the server announced by callback.

I want the waiting to live in the client, next to the list and its lock. Since JobStatusChanged already holds the lock when it adds an event, it can also pulse it with Monitor.PulseAll. A waiting test then sleeps in Monitor.Wait on the same object and wakes when something changes, instead of repeatedly taking the lock the listener thread needs. SpinWait.SpinUntil would do as well, and WaitForEnd keeps using it because it polls the server, where nothing can signal. For a list in our own process a monitor is the closer fit.

PulseAll rather than Pulse matters because two waits may be running for different jobs. Pulse could wake the one that has no interest in the new event and leave the other asleep until its limit. With PulseAll every waiter looks again and goes back to sleep if it is not satisfied.

The core is WaitForCallbacks, which takes the job's Guid, a number of seconds and one or more conditions, and returns the callbacks that met them in order. Each condition is a function on the event rather than a bare status value, so a test can look at anything the event carries. Other callbacks may come between two matches; requiring an exact sequence would tie tests to every intermediate status. WaitForCallback is the common case of one condition, with a default of 10 seconds, the same limit the spooler test picks for itself.

Matching in order is a single pass. MatchInOrder walks the job's callbacks and compares each one with the next condition still open. Taking the earliest match each time is enough: if any selection in order exists, the earliest one leaves the most callbacks for the remaining conditions. One callback never counts for two conditions, so asking twice for the same status really demands two deliveries.

Timing needs some care. Submit calls ExecuteJob with the callback URI and only then returns the job, so the first callbacks can be in the list before the test has a Guid to wait for. The wait therefore examines the list before it sleeps for the first time. That check and the sleep happen under one lock, so an event cannot slip in between them and be missed.

The limit has to cover the whole wait, not each wake-up. A server that keeps sending callbacks for other jobs would otherwise restart the clock with every event. I measure with a Stopwatch and pass only the remaining time to Monitor.Wait. When the time runs out inside the wait, the list is examined once more before the loop ends, so an event that arrives at the last moment still counts.

Take a job whose callback with NewStatus Finished is already in the list. Today a test must lock and search to learn that; now WaitForCallback(job.Guid, e => e.NewStatus == JobStatus.Finished) returns that event without sleeping. If the job has received no callback at all, the same call fails after 10 seconds with "callbacks matched 0 of 1, received: none". If two conditions are given and only the Finished callback came, matching just the first, the text reads "callbacks matched 1 of 2, received: Finished".

For WaitForEnd, consider a job that the server never returns. The present message is "job did not end: " with nothing after it. The new one is "job did not end: , callbacks: none". If the job was found but is still going, its last polled status stands where it does now, followed by the statuses the callbacks brought. The arguments are evaluated from left to right, so the description is built after the polling has finished. It is built on success too, which costs one short pass over the list.

The failure text of the callback wait must describe the same moment as the match count. If I built it after leaving the lock, a late event could give a message claiming zero matches while listing the wanted status. So the received statuses are turned into text while the lock is still held, and only the assertion runs outside it. CallbacksFor takes the lock itself and is called from inside the wait; that is safe because a monitor can be entered again by the thread that owns it, and the inner entry is released before Monitor.Wait is reached.

CallbacksFor is public as well, since some checks are not waits, such as counting how often a status was delivered. It returns a copy, so the test can walk through it while the listener keeps adding. A call to WaitForCallbacks without any condition would succeed without checking anything, so I assert that there is at least one. Callbacks itself stays public with the same type and the same locking rule, so a test that locks and searches on its own is not affected.

A test should pin down a few things: a callback received before the wait begins is found; a callback for another job does not satisfy the wait; two conditions given in reverse order of arrival fail although both statuses came; and the failure text names the statuses received. JobStatusChanged can be called directly with events for that, provided they can be constructed in a test, which still has to be checked. The spooler test could later move to the new wait, but nothing forces it to.

@@ -4,12 +4,16 @@
  * data folder under its own directory, stores it, and then starts the server from the stored file.
  * JobClient builds job archives, submits them through a proxy, polls until they end and downloads
  * their output. Status callbacks reach JobClient through a listener it starts the first time
- * CallbackUri is read, and they are kept in a list that readers must lock. Disposing the fixture
- * stops the server before the callback listener.
+ * CallbackUri is read, and they are kept in a list that readers must lock. CallbacksFor copies the
+ * callbacks of one job out of it, and WaitForCallback and WaitForCallbacks wait until the wanted
+ * ones have arrived; these three take the lock themselves. Disposing the fixture stops the server
+ * before the callback listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using GalbeRel.AutomationCore.Communication;
 using GalbeRel.AutomationCore.Messaging.Server;
@@ -104,7 +108,8 @@
 		private readonly int port;
 		/// <summary>
 		/// Filled from the callback listener's thread; every access, here and in the tests, locks
-		/// the list itself.
+		/// the list itself. The callbacks of all jobs share it, in the order they arrive. Each
+		/// addition pulses the lock, which wakes the waits in WaitForCallbacks.
 		/// </summary>
 		public readonly List<JobStatusChangedEvent> Callbacks = new List<JobStatusChangedEvent>();
 		private XmlMessageServer callbackServer;
@@ -144,9 +149,32 @@
 			lock (Callbacks)
 			{
 				Callbacks.Add(jobStatusChangedEvent);
+				// All waiters are woken, because they may be waiting for different jobs.
+				Monitor.PulseAll(Callbacks);
 			}
 			// Returning true acknowledges the event to the sender.
 			return true;
+		}
+
+		/// <summary>
+		/// The callbacks received so far for one job, in the order they arrived. The list is a
+		/// copy, so it can be read without a lock while further callbacks come in.
+		/// </summary>
+		public List<JobStatusChangedEvent> CallbacksFor(Guid jobGuid)
+		{
+			lock (Callbacks)
+			{
+				return Callbacks.Where(e => e.JobGuid == jobGuid).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The statuses that the job's callbacks brought, for failure messages.
+		/// </summary>
+		private string DescribeCallbacks(Guid jobGuid)
+		{
+			var statuses = CallbacksFor(jobGuid).Select(e => e.NewStatus.ToString()).ToArray();
+			return statuses.Length == 0 ? "none" : string.Join(", ", statuses);
 		}
 
 		/// <summary>
@@ -199,7 +227,8 @@
 			var proxy = (JobServerMessagingProxy)Client;
 			Assert.Null(proxy.UploadFile(input, job.InputData));
 			// Execution is requested only after the input is uploaded, and with the callback URI,
-			// so status changes come back to Callbacks.
+			// so status changes come back to Callbacks. The first ones can arrive before this
+			// method returns, which is why WaitForCallbacks also considers those already received.
 			Assert.True(Client.ExecuteJob(job.Guid, CallbackUri));
 			return job;
 		}
@@ -223,13 +252,74 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Waits until a callback of the job meets the condition and returns the first that does.
+		/// </summary>
+		public JobStatusChangedEvent WaitForCallback(Guid jobGuid, Func<JobStatusChangedEvent, bool> condition, int seconds = 10)
+		{
+			return WaitForCallbacks(jobGuid, seconds, condition)[0];
+		}
+
+		/// <summary>
+		/// Waits until callbacks of the job have met all conditions in the given order, and returns
+		/// one callback for each condition. Other callbacks may come before, between and after them.
+		/// The conditions run while the list is locked, so they must not block.
+		/// </summary>
+		public List<JobStatusChangedEvent> WaitForCallbacks(Guid jobGuid, int seconds, params Func<JobStatusChangedEvent, bool>[] conditions)
+		{
+			// Without a condition the wait would succeed without having checked anything.
+			Assert.NotEmpty(conditions);
+			var limit = TimeSpan.FromSeconds(seconds);
+			var elapsed = Stopwatch.StartNew();
+			List<JobStatusChangedEvent> matched;
+			string received;
+			lock (Callbacks)
+			{
+				matched = MatchInOrder(CallbacksFor(jobGuid), conditions);
+				while (matched.Count < conditions.Length)
+				{
+					// Only the rest of the time is waited for, so that callbacks of other jobs do
+					// not extend the limit.
+					var remaining = limit - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+					Monitor.Wait(Callbacks, remaining);
+					matched = MatchInOrder(CallbacksFor(jobGuid), conditions);
+				}
+				// Described under the same lock, so the message fits the number of matches.
+				received = DescribeCallbacks(jobGuid);
+			}
+			Assert.True(matched.Count == conditions.Length, "callbacks matched " + matched.Count + " of " + conditions.Length + ", received: " + received);
+			return matched;
+		}
+
+		/// <summary>
+		/// Goes through the callbacks once and compares each with the next condition that is still
+		/// open. A callback counts for one condition at most.
+		/// </summary>
+		private static List<JobStatusChangedEvent> MatchInOrder(List<JobStatusChangedEvent> callbacks, Func<JobStatusChangedEvent, bool>[] conditions)
+		{
+			var matched = new List<JobStatusChangedEvent>();
+			foreach (var callback in callbacks)
+			{
+				if (matched.Count < conditions.Length && conditions[matched.Count](callback))
+				{
+					matched.Add(callback);
+				}
+			}
+			return matched;
+		}
+
 		public Job WaitForEnd(Guid jobGuid, int seconds = 60)
 		{
 			Job job = null;
 			// Polls until the job exists and has ended. The captured job lets the failure message
 			// show the last status seen, or nothing if the job was never found. The limit is
-			// seconds times 1000 ms, which is 60000 ms by default.
-			Assert.True(SpinWait.SpinUntil(() => (job = Client.GetJob(jobGuid)) != null && job.HasEnded, seconds * 1000), "job did not end: " + job?.Status);
+			// seconds times 1000 ms, which is 60000 ms by default. The statuses received by
+			// callback follow in the message, to compare with the polled one.
+			Assert.True(SpinWait.SpinUntil(() => (job = Client.GetJob(jobGuid)) != null && job.HasEnded, seconds * 1000), "job did not end: " + job?.Status + ", callbacks: " + DescribeCallbacks(jobGuid));
 			return job;
 		}
 
